Sorting an array through ArrayHelper can leave it out of order when the sort key's CompareTo reports "less" with a negative number other than -1, as byte keys do. Any valid comparable key should sort ascending, and keys that already sort correctly must keep their result.

Sort is a selection sort: for each head position it looks through the tail for the smallest key below the head's key and swaps it in. Both of its comparisons test CompareTo against exactly -1. The IComparable contract only promises a negative number for "less", and the only constraint on TParam is IComparable<TParam>, so any key type that returns something like -3 compiles, runs and is silently treated as not smaller.

Byte is a plain example, because its CompareTo returns the difference of the two values. With keys 5, 2 the call gives -3, the outer condition fails, min stays Nothing and the array remains 5, 2. With 5, 4, 2 the 4 is accepted because its difference happens to be -1, while the 2 is skipped, and the final order is 4, 5, 2. Testing the sign instead gives 2, 5 and 2, 4, 5.

I could just replace both equality checks with a less-than-zero check. But the two comparisons are really one: an accepted minimum is always below the head, so anything below the current minimum is below the head too. Starting minParam from the head's key leaves a single comparison, removes the Maybe wrapper around the key, and means the sign rule lives in one place. I keep min itself as a Maybe, so the swap still happens only when a smaller element is found. I also want the summary to state the ascending order and the reliance on the sign, since key types are chosen by whoever calls this.

For keys that return only -1, 0 or 1 with a consistent ordering, the selected element is the same as today. The comparison remains strict, so among equal minimal keys the first one in the tail still wins, and a key equal to the head causes no swap. A test should pin down byte keys 5, 4, 2, a custom comparable returning large negative numbers, and an int case with duplicates to guard the existing behaviour.

@@ -91,6 +91,7 @@
 
 		/// <summary>
 		/// Сортирует массив, имитируя метод выбора. Данный метод сортировки удобен, если следующий индекс для сравнения находится через какую-то слоность.
+		/// Элементы располагаются по возрастанию param. От CompareTo используется только знак результата.
 		/// </summary>
 		public static void Sort<TKey, TValue, TParam>(this IArray<TKey, TValue> array, Func<TValue, TParam> param) where TParam : IComparable<TParam> {
 			var keys = array.TraverseIndex().ToList();
@@ -99,15 +100,14 @@
 				var head = tailList.GetHead(0);
 				var tail = tailList.GetTail(0);
 				Maybe<TKey> min = Maybe<TKey>.Nothing();
-				Maybe<TParam> minParam = Maybe<TParam>.Nothing();
-				var headParam = param(array.Get(head));
+				var minParam = param(array.Get(head));
 				foreach(var tailItem in tail) {
 					var tailItemParam = param(array.Get(tailItem));
-					if(tailItemParam.CompareTo(headParam) == -1)
-						if(minParam.IsNothing || tailItemParam.CompareTo(minParam.Value) == -1) {
-							min = new Maybe<TKey>(tailItem);
-							minParam = new Maybe<TParam>(tailItemParam);
-						}
+					// "Меньше" - это любое отрицательное число, а не обязательно -1
+					if(tailItemParam.CompareTo(minParam) < 0) {
+						min = new Maybe<TKey>(tailItem);
+						minParam = tailItemParam;
+					}
 				}
 				if(min.IsJust) array.Swap(head, min.Value);
 			}
